The rule for when a sound may start (a clip is assigned and soundOn equals 1) is copied by hand into Play_GameplayMusic, into each of the seven short-effect Play methods, and again into the static PlaySound. The copies have to be kept identical, and a future change to the gate, such as honouring another switch, would have to be made in nine places. The music, the short effects and the static PlaySound should share a single definition of that gate. What plays, what stays silent and what throws must not change.

Today every Play method in the music and short-effect regions has the same four-line shape: test that the source's clip is not null and that soundOn equals 1, and if so call Play on that source. Play_GameplayMusic, Play_ButtonClick, Play_ChangeClothes, Play_BigParticle, Play_SmallClock, Play_PickUp, Play_Complete and Play_Plaster differ only in the field they name. The static PlaySound repeats the same condition with an extra source != null in front. So the one rule that decides whether sound is allowed exists as nine separate copies, and nothing ties them together.

I want one private static method that takes an AudioSource and holds the condition and the Play call. Each of the eight instance methods then becomes a single call that passes its own field. PlaySound keeps its own null test on whatever GetSound returns and hands the source to the same method. The helper is static because PlaySound is static and has no instance of its own to call through. It is private, so it adds nothing to the public surface: reflection over public methods, such as a test that collects every Stop_ method, does not see it.

The helper deliberately does not test source for null. The inline code reads buttonClick.clip (and so on) directly, so a field left unassigned in the inspector fails at that read, and the doc comment on these fields states that requirement. A null test inside the shared method would quietly swallow that mistake, which is a change in behaviour that nobody asked for. Leaving it out means the helper reads source.clip first, exactly as the inline copies did, and the field comment stays true. PlaySound still needs its own source != null check, because GetSound returns null for an unknown name, and that check stays in PlaySound rather than in the shared gate.

I am leaving the item sounds and all Stop methods alone. The Stop methods use a different and simpler condition that ignores soundOn, so a sound can still be stopped after sound is switched off. Folding them into the same helper would blur that difference. The item Play methods could use the helper later, but they come in Play/Stop pairs and fit better in a separate pass together with their Stop counterparts. This pass is about the one Play gate shared by the music, the short effects and the static entry point.

Another shape the file suggests is to have the instance methods call PlaySound with the field name as a string. I reject that. It would send every button click through reflection and Instance. It would replace a compile-time field reference with a string that can silently drift from the field name. It would also turn a missing field into a silent no-op instead of an exception, because GetSound returns an unassigned field's null value without a warning. A plain method that takes the AudioSource keeps the references checked by the compiler.

Some example values. With soundOn at 0, Play_Complete checks complete.clip, finds soundOn not equal to 1 and plays nothing, both today and after the change. With soundOn at 1 and a clip assigned, Play_ButtonClick calls buttonClick.Play, and a second click while the first still sounds restarts that clip, because it is the same Play call on the same source. PlaySound("itemRake") with soundOn at 1 resolves the field through GetSound, passes the null test and plays. PlaySound("noSuchSound") gets null from GetSound after its warning, fails source != null and never reaches the helper, so it plays nothing, as it does now.

Edge cases line up with the inline code. A source whose clip is null is skipped quietly. soundOn values other than 1 block playback, including any stored value other than 0 or 1. The order of the two checks does not matter, because both must hold and neither has side effects. The comments in Play_GameplayMusic and Play_ButtonClick about restarting still describe what happens, because AudioSource.Play is still what runs, so they stay as they are.

Existing tests should keep passing unchanged: a test that sets soundOn to 0 and then 1 and checks buttonClick.isPlaying, and the PlaySound/IsSoundPlaying/StopSound round trip on "itemRake". A useful addition is a test that, with soundOn at 0, calls each short-effect Play method and Play_GameplayMusic and asserts none of the sources is playing, then repeats with soundOn at 1 and asserts they all are. That fixes the shared gate across every caller of it.

@@ -106,10 +106,7 @@
     {
         // AudioSource.Play restarts a source that is already playing, so a second call starts the
         // music over from the beginning.
-        if (gameplayMusic.clip != null && soundOn == 1)
-        {
-            gameplayMusic.Play();
-        }
+        PlayIfSoundOn(gameplayMusic);
     }
 
     public void Stop_GameplayMusic() //Gameplay muzika stop
@@ -128,58 +125,37 @@
     {
         // Short effects use the same gate as the music. A second click while the first still
         // sounds restarts that one clip instead of layering another.
-        if (buttonClick.clip != null && soundOn == 1)
-        {
-            buttonClick.Play();
-        }
+        PlayIfSoundOn(buttonClick);
     }
 
     public void Play_ChangeClothes()
     {
-        if (changeClothes.clip != null && soundOn == 1)
-        {
-            changeClothes.Play();
-        }
+        PlayIfSoundOn(changeClothes);
     }
 	
 	public void Play_BigParticle()
     {
-        if (bigParticle.clip != null && soundOn == 1)
-        {
-            bigParticle.Play();
-        }
+        PlayIfSoundOn(bigParticle);
     }
 
     public void Play_SmallClock()
     {
-        if (smallClock.clip != null && soundOn == 1)
-        {
-            smallClock.Play();
-        }
+        PlayIfSoundOn(smallClock);
     }
 
     public void Play_PickUp()
     {
-        if (pickUp.clip != null && soundOn == 1)
-        {
-            pickUp.Play();
-        }
+        PlayIfSoundOn(pickUp);
     }
 
     public void Play_Complete()
     {
-        if (complete.clip != null && soundOn == 1)
-        {
-            complete.Play();
-        }
+        PlayIfSoundOn(complete);
     }
 
     public void Play_Plaster()
     {
-        if (plaster.clip != null && soundOn == 1)
-        {
-            plaster.Play();
-        }
+        PlayIfSoundOn(plaster);
     }
     #endregion
     // -----------------------------------------------------------------------
@@ -428,9 +404,9 @@
     {
         // An unknown or non-AudioSource name only logs a warning from GetSound and plays nothing.
         AudioSource source = GetSound(s);
-        if (source != null && source.clip != null && soundOn == 1)
-        {
-            source.Play();
+        if (source != null)
+        {
+            PlayIfSoundOn(source);
         }
     }
 
@@ -468,4 +444,15 @@
         // above test for that.
         return (AudioSource)field.GetValue(Instance);
     }
+
+    // The single Play gate: a clip must be assigned and soundOn must equal 1. It reads
+    // source.clip without a null check, so an unassigned field still fails as the inline
+    // checks did; PlaySound filters out unresolved names before calling it.
+    static void PlayIfSoundOn(AudioSource source)
+    {
+        if (source.clip != null && soundOn == 1)
+        {
+            source.Play();
+        }
+    }
 }
